A user who has a preset list from another computer or a backup folder cannot bring those presets into the current one. The only way is to swap the stored file by hand, which throws away everything saved here.

The store should be able to take in the presets of such a list file and say how many it took. Presets already saved must stay as they are, even when an incoming one has the same name. Incoming presets keep their creation date and place in the newest-first order. A missing or damaged source file must give an error and leave the saved list unchanged.

The stored form is already portable: a plain JSON list of UserRackPreset, read and written with StudioMasterJson.Options. What is missing is a way to read a second file of that form and combine it with the current list. The only path that LoadAll ever reads is _filePath, so the user's own workaround is to overwrite that file, and then the old list is gone. The need is for a merge, not a new format.

The reading step sits inside LoadAll, wrapped in a catch that turns every failure into an empty list. That is right for the store's own file, because startup should not fail over it and a .bak copy is made first. It is wrong for a file the user has just chosen: a damaged source would look like a source with no presets. So I move the two reading steps into a small helper, ReadList, which lets exceptions through. LoadAll calls it inside its existing try and keeps its behaviour, while the import calls it bare.

The obvious shortcut is to loop over the incoming entries and hand each to SavePreset. I decide against it. It takes the loose parts of a preset and no creation date, and it ends with all.Insert(0, preset) followed by Persist(all). A list of twenty presets would mean twenty rewrites of the file, and since each entry goes to index 0, the incoming order would come out reversed. A failure halfway would also leave part of the list merged. A single pass in memory with one write at the end avoids all of that.

One part of SavePreset does have to be shared: the block that clears SoloEqBand and Metadata, switches CodecSimulation off and turns off Solo on each band. Entries written by a store have normally been through it, but a file that was edited by hand may not have been, and a preset that arrives with a soloed band would be a nasty surprise in the live chain. I let the block become its own method, ResetListeningSettings, taking the preset, so both routes use one definition. In SavePreset it still runs on the cloned parameters before the insert, so saving gives the same result as now. The import needs no clone, because the objects it touches have just been deserialized and nobody else holds them.

For name clashes I keep the saved preset and skip the incoming one. The alternatives are replacing, which can destroy work without asking, or adding a suffix, which makes a second import of the same file duplicate everything. Skipping makes the operation safe to repeat: the second run finds every name taken, returns 0 and does not write. The comparison trims the incoming name and ignores case, through a HashSet with StringComparer.OrdinalIgnoreCase that starts with the saved names. Because accepted names go into the same set, two entries with one name inside the source are also settled, and the first one wins.

Take a saved list holding only "Loud", created on 2024-03-10, and a source holding " loud " from 2024-05-01 and "Warm" from 2024-01-05. Today, putting the source in place of the stored file leaves " loud " and "Warm", and the user's own "Loud" is lost. With the import, " loud " trims to "loud", Add returns false and it is skipped. "Warm" is new, no saved entry is older than it, so FindIndex gives -1 and it goes to the end. The list becomes "Loud", "Warm" and the call returns 1.

Position matters because the list is meant to be newest first, as the comment above the insert at index 0 says. Putting all imported entries on top would break that, since I keep their CreatedUtc. Each one therefore goes just before the first entry with an earlier date. If the source above also held "Bright" from 2024-06-01, FindIndex would find "Loud" at index 0 and "Bright" would land in front of it. I prefer this to sorting the whole list, because the saved entries never change their order relative to each other.

Every imported preset gets a fresh Id. The source may be an older copy of this very list, and a preset that was renamed by hand in either file could otherwise share an Id with a different saved entry. Deleting by Id would then hit both. The cost is that an Id from the other machine is not preserved, which seems fine for a value that only has to tell entries apart here.

The source is read before LoadAll is called, so a missing path or malformed JSON throws before the saved list is even looked at. Entries that are null, have no Params or have a blank name are passed over, since one bad element should not block the rest. A JSON null gives an empty list and a result of 0. Persist runs only when at least one preset came in, so an import that brings nothing does not touch the stored file.

The damaged-store case deserves a thought. If the store's own file cannot be read, LoadAll copies it to .bak and returns an empty list, and an import then writes a file holding only the incoming presets. That is the same risk a save already carries, and the .bak copy covers it in the same way. The comment there speaks only of a save or delete, so it has to mention the import too, as does the description at the top of the file.

Nothing existing changes for callers. The two preferences stores use GetDefaultAppDataDirectory when they are given no directory, and that method stays out of this. If the user interface reaches the store through an abstraction, that probably needs the same member before a button can use it, which still has to be checked. Whoever calls the import must also be ready for the file and JSON exceptions.

Tests should use a temporary directory and pin down the merge above, with its count, order and kept date, then repeat the import and expect 0. Others should cover a duplicate name within the source, a source entry with CodecSimulation switched on coming out as Off, and a fresh Id. A malformed source should throw and leave the stored file byte for byte the same. A plain save should still land at index 0 without altering the parameters passed in.

@@ -1,9 +1,10 @@
 /*
  * Keeps the user's saved rack presets as one JSON list in a single file, and finds the default
- * folder for that file, first copying known files over from a legacy sibling folder. Each save or
- * delete reads the whole list through LoadAll, changes it in memory and rewrites the file through
- * Persist. That file is the only shared state, and nothing coordinates two instances writing at
- * once. Before storing, saving resets listening-only settings on a clone of the parameters.
+ * folder for that file, first copying known files over from a legacy sibling folder. Each save,
+ * delete or import reads the whole list through LoadAll, changes it in memory and rewrites the file
+ * through Persist. That file is the only shared state, and nothing coordinates two instances writing
+ * at once. Before storing, saving resets listening-only settings on a clone of the parameters, and
+ * importing resets them on the presets it has just read.
  */
 using System.Text.Json;
 using StudioMaster.Core.Abstractions;
@@ -91,14 +92,13 @@
 
         try
         {
-            var json = File.ReadAllText(_filePath);
             // A missing file, an unreadable file or malformed JSON all give an empty list, and a
             // JSON null also becomes empty.
-            return JsonSerializer.Deserialize<List<UserRackPreset>>(json, StudioMasterJson.Options) ?? new();
+            return ReadList(_filePath);
         }
         catch
         {
-            // The unreadable file is copied to .bak first, so the next save or delete, which
+            // The unreadable file is copied to .bak first, so the next save, delete or import, which
             // rewrites the file from this empty list, does not erase the presets it held.
             try { File.Copy(_filePath, _filePath + ".bak", overwrite: true); } catch { }
             return new();
@@ -127,6 +127,16 @@
             Params = parameters.Clone()
         };
 
+        ResetListeningSettings(preset);
+
+        // Inserting at index 0 keeps the list newest first.
+        all.Insert(0, preset);
+        Persist(all);
+        return preset;
+    }
+
+    private static void ResetListeningSettings(UserRackPreset preset)
+    {
         // Neutralise les modes transitoires pour ne pas polluer le preset live
         preset.Params.SoloEqBand = null;
         preset.Params.Metadata = null;
@@ -138,11 +148,6 @@
             foreach (var b in preset.Params.Multiband.Bands)
                 b.Solo = false;
         }
-
-        // Inserting at index 0 keeps the list newest first.
-        all.Insert(0, preset);
-        Persist(all);
-        return preset;
     }
 
     public bool DeletePreset(string id)
@@ -156,6 +161,52 @@
         return removed;
     }
 
+    /// <summary>
+    /// Adds the presets of another list file and returns how many were taken. A preset whose name is
+    /// already in use is skipped, so saved presets are never replaced. A missing or malformed source
+    /// file throws, and the saved list stays as it was.
+    /// </summary>
+    public int ImportPresets(string sourcePath)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourcePath);
+
+        var incoming = ReadList(sourcePath);
+        var all = LoadAll();
+        var names = new HashSet<string>(all.ConvertAll(p => p.Name), StringComparer.OrdinalIgnoreCase);
+        var added = 0;
+        foreach (var source in incoming)
+        {
+            if (source?.Params is null || string.IsNullOrWhiteSpace(source.Name))
+                continue;
+
+            // Accepted names join the set, so the first of two equal names in the source wins.
+            var cleanName = source.Name.Trim();
+            if (!names.Add(cleanName))
+                continue;
+
+            var preset = new UserRackPreset
+            {
+                Id = Guid.NewGuid().ToString("N"),
+                Name = cleanName,
+                CreatedUtc = source.CreatedUtc,
+                PresetId = source.PresetId,
+                GenreId = source.GenreId,
+                CharacterId = source.CharacterId,
+                Params = source.Params
+            };
+            ResetListeningSettings(preset);
+
+            // Going in before the first older entry keeps the list newest first.
+            var index = all.FindIndex(p => p.CreatedUtc < preset.CreatedUtc);
+            all.Insert(index < 0 ? all.Count : index, preset);
+            added++;
+        }
+
+        if (added > 0)
+            Persist(all);
+        return added;
+    }
+
     private void Persist(List<UserRackPreset> presets)
     {
         var dir = Path.GetDirectoryName(_filePath);
@@ -167,4 +218,10 @@
         var json = JsonSerializer.Serialize(presets, StudioMasterJson.Options);
         File.WriteAllText(_filePath, json);
     }
+
+    private static List<UserRackPreset> ReadList(string path)
+    {
+        var json = File.ReadAllText(path);
+        return JsonSerializer.Deserialize<List<UserRackPreset>>(json, StudioMasterJson.Options) ?? new();
+    }
 }
